When the caller supplies a Photoshop install directory but no usable version string, Photoshop is always bound through the generic `Photoshop.Application` ProgID. The same happens when the version's own numbered ProgID is registered to a different directory. On machines with several Photoshop installs, the generic ProgID can start a different Photoshop from the one the user picked, so the script runs in the wrong application.

The install directory should be enough to pick the right numbered ProgID, even when the version is missing, unparseable or wrong. The generic ProgID should stay the last resort.

Today `ResolveProgId` first returns the beta ProgID when the path contains "(Beta)". After that it only tries a numbered ProgID when `Version.TryParse` succeeds and the major is 13 or above. In that case it checks exactly one candidate, `VersionProgId(version.Major)`, against the directory through `RegisteredServerMatches`. If the version is empty or unparseable, or that single candidate's LocalServer32 lives somewhere else, it drops straight to "Photoshop.Application". The directory is the more reliable piece of information, because it is what `RegisteredServerMatches` compares against the registered server. Yet it is only used to confirm a guess from the version, never to find the ProgID on its own.

The callers pass `request?.PhotoshopVersion` and `request?.PhotoshopPath`, so both can be null. A request that carries only a path is therefore a real case.

My fix is to probe the numbered ProgIDs by directory when the version-derived candidate did not resolve. I will loop over majors from a fixed upper bound down to 13, build each name with the existing `VersionProgId`, and return the first one whose registered server directory equals the given path. Searching downward means that if one directory is somehow registered under several numbers, the newest wins. That is the most plausible owner of an install directory.

Probing majors through `VersionProgId` keeps the naming rule in one place and reuses the existing registry comparison unchanged. I considered enumerating every key under HKEY_CLASSES_ROOT that starts with "Photoshop.Application.". I prefer the bounded loop: enumerating the whole classes root is slow and would also sweep in the beta and generic names. The upper bound is a private constant of 40. That leaves room for many future releases and costs at most a few dozen registry lookups, each of which fails fast when the key is absent.

One edge case matters a lot. `RegisteredServerMatches` treats an empty path as "is the ProgID registered at all". If the probe ran with an empty path, it would return the highest registered numbered ProgID for any request without a directory, which changes today's behaviour. So the probe returns null at once when the path is null or whitespace. Requests without a path then still get the version's ProgID if it is registered, and the generic one otherwise, exactly as now.

The beta check stays first. A version with a major below 13 still skips the direct candidate, but it can now be rescued by the probe. When the version's candidate was already tried and failed, the probe checks that same ProgID once more. That costs one redundant lookup, and I accept it rather than thread an exclusion through. The existing call that checks the generic ProgID and ignores the result, and the generic return, stay as they are.

Take an example. The version is "" and the path is D:\Apps\Adobe Photoshop 2024. Photoshop.Application.180 is registered with the server "\"D:\Apps\Adobe Photoshop 2024\Photoshop.exe\" /Automation". Today `TryParse` fails and the result is "Photoshop.Application". With the probe, majors 40 down to 26 find nothing, major 25 gives "Photoshop.Application.180", its server directory matches, and that is returned.

A second example: the version is "24.0", but the path belongs to the major-25 install above. Today ".170" is checked, its server lives elsewhere, and the generic name comes back. Now the probe reaches ".180" and returns it. With version "25.0" and an empty path, the result stays ".180" if it is registered and the generic name otherwise.

The header comment must describe the probe. The remark that any other input goes straight to the generic name becomes false, so I will rewrite it.

Tests should pin down that the probe returns null for a null or whitespace path. Because the probe goes through the registry, the resolution paths themselves are hard to unit-test. The existing `VersionProgId(25)` == ".180" assertion still holds unchanged.

@@ -2,7 +2,9 @@
  * Runs a script inside Photoshop through its COM automation server, choosing which registered
  * ProgID to bind. ResolveProgId returns the beta ProgID when the path names a beta install.
  * Otherwise it returns a version-numbered ProgID when that ProgID's registered server lives in the
- * given Photoshop directory, and falls back to the generic one. RunJavaScript creates the COM
+ * given Photoshop directory. If the version is missing or its ProgID points elsewhere, it probes
+ * the numbered ProgIDs for one whose server lives in that directory, and only then falls back to
+ * the generic one. RunJavaScript creates the COM
  * object, calls DoJavaScript by late binding, rethrows COM and invocation failures as
  * InvalidOperationException, and releases the object.
  */
@@ -13,6 +15,9 @@
 
 internal static class PhotoshopBridge
 {
+    // Highest Photoshop major whose numbered ProgID is probed when matching by directory.
+    private const int MaxProbedMajor = 40;
+
     public static void RunJavaScript(string script, string photoshopVersion, string photoshopPath)
     {
         var progId = ResolveProgId(photoshopVersion, photoshopPath);
@@ -62,8 +67,7 @@
             return "Photoshop.Application.BETA";
         }
 
-        // Only a parseable version with major 13 or above tries a numbered ProgID, and any other
-        // input goes straight to the generic name.
+        // Only a parseable version with major 13 or above tries its own numbered ProgID first.
         if (Version.TryParse(photoshopVersion, out var version) && version.Major >= 13)
         {
             var versionedProgId = VersionProgId(version.Major);
@@ -71,6 +75,14 @@
             {
                 return versionedProgId;
             }
+        }
+
+        // When the version is missing or did not match, a known install directory can still pick
+        // out the numbered ProgID whose registered server lives there.
+        var probedProgId = FindVersionedProgIdByPath(photoshopPath);
+        if (probedProgId != null)
+        {
+            return probedProgId;
         }
 
         RegisteredServerMatches("Photoshop.Application", photoshopPath);
@@ -82,6 +94,28 @@
         // The number is (major − 7) × 10, so major 13 gives "Photoshop.Application.60" and major
         // 20 gives "Photoshop.Application.130".
         return "Photoshop.Application." + ((photoshopMajor - 7) * 10);
+    }
+
+    internal static string? FindVersionedProgIdByPath(string photoshopPath)
+    {
+        // Without a directory there is nothing to tell installs apart, so no probing happens.
+        if (string.IsNullOrWhiteSpace(photoshopPath))
+        {
+            return null;
+        }
+
+        // Newer majors are tried first, so a directory registered under several numbers resolves
+        // to the highest one.
+        for (var major = MaxProbedMajor; major >= 13; major--)
+        {
+            var progId = VersionProgId(major);
+            if (RegisteredServerMatches(progId, photoshopPath))
+            {
+                return progId;
+            }
+        }
+
+        return null;
     }
 
     internal static bool RegisteredServerMatches(string progId, string photoshopPath)
